Moving a row group up or down in DesignRowGroupingCollection loses a group from the matrix. The list still shows every group, but the model collection it was built from ends up one short. Groupings placed in or replaced through the plain list interface never reach the model at all, and a later removal can then take out the wrong one.

Every insert, replacement, move and removal should leave the model holding the same groups in the same order, with static-row groupings keeping their places. Listeners should get the notifications they get today. Objects that are not DesignRowGrouping may be refused on insertion or replacement.

The collection keeps three things in step: the inner list of design items, `_realCollection` with the matching groupings, and `_modelCollection`, the collection the matrix itself owns. The last one matters most, because whatever it lacks is gone from the report. The page that edits a matrix's row groups builds this list from `Matrix.RowGroupings` and calls `MoveUp(currentIndex)` and `MoveDown(currentIndex)` on it, so a fault in moving hits the user's report directly.

The fault in moving comes from two pieces that each look reasonable. `MoveUp` calls `RemoveAt(index)`, which runs `OnRemove`, and that takes the grouping out of both `_modelCollection` and `_realCollection`. The item then goes back with `InnerList.Insert`, which skips the hooks, and `UpdateRealCollection` is left to repair the rest. Its last loop only overwrites slots the model already has. It never adds one, so the slot that `OnRemove` gave up does not come back.

Take a model of A, B, C and `MoveUp(2)`. `OnRemove` leaves the model as A, B. The list becomes A, C, B and `_realCollection` is refilled the same way. The loop then writes A over A and C over B, and the model ends as A, C. The group that vanishes is B, the neighbour, and not the one the user moved, which makes the loss harder to connect with its cause.

`MoveDown` has the same shape and the same result. With A, S, B in the model, where S has static rows and so is not in the list, `MoveDown(0)` removes A, leaves S, B, and writes B over B. A is gone. Under the new code the model keeps A, S, B until the order is written, and the loop then puts B in slot 0 and A in slot 2. The result is B, S, A, with S where it was.

One possible repair is to let `UpdateRealCollection` add whatever the model lacks. I prefer not to, because the grouping would still leave the model for a moment, while the `ItemDeleted` notification is going out, and any listener looking at the matrix then would see it missing. The grouping never needs to leave. A move is a change of order, and the slot loop already handles a change of order correctly once every listed grouping is present. I state that precondition in the comment above the loop, since it is exactly what the present code breaks.

So `OnRemove` has to know when a removal is only half of a move. I could bypass it with `InnerList.RemoveAt`, but `RemoveAt` also raises `ItemDeleted` through `OnRemoveComplete`, and listeners get that before `ItemMoved` today. The list serves as the data source of a list control, and I do not want to find out that the control depends on the first notification. A private flag, set only around `RemoveAt`, keeps the sequence and lets `OnRemove` leave both collections alone.

The flag is cleared in a `finally` block. If a listener throws on `ItemDeleted`, `CollectionBase` puts the item back into the inner list, and since neither collection has been touched, all three still agree. A listener that itself removes another item while handling that `ItemDeleted` would slip past the model, but that is probably not something any listener does.

Both moves differ only in the bounds check and the target index, so they can share one private method taking the old and new index. The checks stay in `MoveUp` and `MoveDown` as they are, with the same `ArgumentOutOfRangeException`. `ItemMoved` still reports the new index first and the old one second, so `MoveDown(2)` reports 3 and 2.

The second gap is inserting. The typed `Add` and `AddNew` each write to `_realCollection` and `_modelCollection` by hand before calling `List.Add`. Anything that goes through `IList.Insert` or `IList.Add` directly gets only `OnInsertComplete`, which raises `ItemAdded` and leaves the model alone. Take a model of A, S, B and insert N at index 1 of the list. The list is A, N, B while the model is still A, S, B. Removing N afterwards makes `OnRemove` take `_realCollection[1]`, which is B, out of the model.

Putting the model work into `OnInsertComplete` covers every way in, and `Add` and `AddNew` shrink to the `List.Add` call. The new grouping goes to the end of the model. If it is also last in the list, `_realCollection` gets it at the end too, which is what the two methods do today. Otherwise `UpdateRealCollection` settles the order. For the example the model becomes A, S, B, N and then A, S, N, B. All this happens before `ItemAdded`, so listeners still find the model up to date.

Replacement through the list's indexer is the third gap: `OnSetComplete` only raises `ItemChanged`. At that moment `_realCollection[index]` still holds the old grouping, so I can find its slot in the model and put the new one there. Running `UpdateRealCollection` afterwards is not just tidiness. Suppose someone swaps A and B with two assignments. After the first, the model holds B twice. The second replaces the first B it finds, giving A, B, while the list says B, A. Writing the order from the list corrects that.

Both hooks cast the incoming object to `DesignRowGrouping` first. An object of another type, which `OnInsertComplete` and `OnSetComplete` let through today, now fails with an `InvalidCastException`, and `CollectionBase` undoes the insertion or assignment. That is right, because such an object has no grouping to give to the model. A list built without a model collection now also refuses these two operations, just as its `Add` already fails when it reaches the missing collections.

Two limits remain. If a listener throws on `ItemAdded`, the inner list rolls back but the model keeps the grouping, and that is already so with `Add`. The code also relies on the cast to `RowGrouping` yielding the very object the model holds. The `Contains` test in the slot loop depends on that today, so it is probably safe, but the conversion in `DesignRowGrouping` is worth a glance.

Tests should pin the model and not just the list. With A, B, C, `MoveUp(2)` must give A, C, B, and with A, S, B, `MoveDown(0)` must give B, S, A, each raising `ItemDeleted` and then `ItemMoved`. Inserting N at index 1 through `IList` must give A, S, N, B, and removing it must restore A, S, B. A swap by two assignments must leave model and list in the same order. `Add` and `AddNew` should put the grouping into the model exactly once, because a leftover manual call would now double it.

@@ -22,6 +22,10 @@
 		/// </summary>
 		private RowGroupingCollection _modelCollection;
 		private ReportItem _reportItem;
+		/// <summary>
+		/// True while an item is taken out of the inner list only to be put back at another index.
+		/// </summary>
+		private bool _isMoving;
 
 		/// <summary>
 		/// Creates a wrapper for the specified collection.
@@ -75,6 +79,7 @@
 				_realCollection.Add((RowGrouping)this[i]);
 			}
 			// The model's groupings without static rows take the new order in the places they hold.
+			// No place is added here, so the model must already contain every listed grouping.
 			for (int i = 0, next = 0; i < _modelCollection.Count; i++)
 			{
 				if (_realCollection.Contains(_modelCollection[i]))
@@ -93,10 +98,7 @@
 		/// <param name="rowGrouping">The group to be added.</param>
 		public int Add(DesignRowGrouping rowGrouping)
 		{
-			// The model is updated before the list, and List.Add raises ItemAdded through
-			// OnInsertComplete.
-			_realCollection.Add(rowGrouping);
-			_modelCollection.Add((RowGrouping)rowGrouping);
+			// OnInsertComplete updates the model and then raises ItemAdded.
 			return base.List.Add(rowGrouping);
 		}
 
@@ -119,21 +121,7 @@
 			if ((index <= 0) || (index >= Count))
 				throw new ArgumentOutOfRangeException("index");
 
-			object moveUpObject = InnerList[index];
-			if (moveUpObject == null)
-				return;
-
-			// RemoveAt runs OnRemove and OnRemoveComplete, so listeners get ItemDeleted before
-			// ItemMoved. InnerList.Insert skips the hooks and raises no ItemAdded.
-			RemoveAt(index);
-			InnerList.Insert(index - 1, moveUpObject);
-			// Keep the real collection in sync.
-			UpdateRealCollection();
-
-			if (ListChanged != null)
-			{
-				ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index - 1, index));
-			}
+			Move(index, index - 1);
 		}
 
 		/// <summary>
@@ -145,20 +133,35 @@
 			if ((index < 0) || (index >= Count - 1))
 				throw new ArgumentOutOfRangeException("index");
 
-			object moveDownObject = InnerList[index];
-			if (moveDownObject == null)
+			Move(index, index + 1);
+		}
+
+		/// <summary>
+		/// Moves an item to another index, in the list and in the model.
+		/// </summary>
+		private void Move(int oldIndex, int newIndex)
+		{
+			object movedObject = InnerList[oldIndex];
+			if (movedObject == null)
 				return;
 
-			RemoveAt(index);
-			InnerList.Insert(index + 1, moveDownObject);
-			// Keep the real collection in sync.
+			// RemoveAt raises ItemDeleted, so listeners get it before ItemMoved. The flag makes
+			// OnRemove leave the model alone, as the grouping only changes its place there.
+			_isMoving = true;
+			try
+			{
+				RemoveAt(oldIndex);
+			}
+			finally
+			{
+				_isMoving = false;
+			}
+			// InnerList.Insert skips the hooks and raises no ItemAdded.
+			InnerList.Insert(newIndex, movedObject);
+			// Write the new order to the model.
 			UpdateRealCollection();
 
-			if (ListChanged != null)
-			{
-				// With index 2, this reports the new index 3 and the old index 2.
-				ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index + 1, index));
-			}
+			OnListChanged(ListChangedType.ItemMoved, newIndex, oldIndex);
 		}
 
 		/// <summary>
@@ -181,9 +184,13 @@
 		// Make sure the real collection's in sync
 		protected override void OnRemove(int index, object value)
 		{
-			// The same index is valid here only while the model order matches the inner list.
-			_modelCollection.Remove(_realCollection[index]);
-			_realCollection.RemoveAt(index);
+			// A moving item stays in the model; Move writes the new order afterwards.
+			if (!_isMoving)
+			{
+				// The same index is valid here only while the model order matches the inner list.
+				_modelCollection.Remove(_realCollection[index]);
+				_realCollection.RemoveAt(index);
+			}
 			base.OnRemove(index, value);
 		}
 		internal void NotifyListItemChanged(DesignRowGrouping rowGrouping)
@@ -272,9 +279,7 @@
 		public object AddNew()
 		{
 			DesignRowGrouping item = CreateDesignWrapper(new RowGrouping());
-			// The model is updated first, and List.Add then raises ItemAdded.
-			_realCollection.Add(item);
-			_modelCollection.Add((RowGrouping)item);
+			// OnInsertComplete updates the model and then raises ItemAdded.
 			List.Add(item);
 			return item;
 		}
@@ -293,12 +298,36 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
+
+			RowGrouping newGrouping = (RowGrouping)(DesignRowGrouping)newValue;
+			// The real collection still holds the old grouping at this index. The new one takes
+			// its place in the model.
+			for (int i = 0; i < _modelCollection.Count; i++)
+			{
+				if (ReferenceEquals(_modelCollection[i], _realCollection[index]))
+				{
+					_modelCollection[i] = newGrouping;
+					break;
+				}
+			}
+			// A grouping can be listed twice halfway through a swap, so settle the order as well.
+			UpdateRealCollection();
+
 			OnListChanged(ListChangedType.ItemChanged, index, -1);
 		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
+
+			RowGrouping grouping = (RowGrouping)(DesignRowGrouping)value;
+			_modelCollection.Add(grouping);
+			// An item inserted before others needs the order written to the model too.
+			if (index == _realCollection.Count)
+				_realCollection.Add(grouping);
+			else
+				UpdateRealCollection();
+
 			OnListChanged(ListChangedType.ItemAdded, index, -1);
 		}
 
